The Cst record can only be read whole. A screen that just needs to offer the Csts of one ClasseImposto for selection has to select, index and convert all nine columns, and the record offers no condition, parameter or ordering for that list.

We want a short read of Cst: id, code, description, Tipo and Status, restricted to one ClasseImposto and ordered by code. It must be hard to mistake a short row for a full one when the same record object serves both kinds of read. Existing full reads, inserts and updates must behave exactly as they do today.

The record maps a Cst through int fields that play two roles: each names a column through a lambda, and after indexing it also holds that column's ordinal in the reader. The opening comment states the contract: index first, then fill reads every value of the row, and the insert, update, select and parameter lists all cover the same nine columns. That is right for loading and saving an entity, but it leaves no way to ask for less.

The case I have in mind is a selection list. Someone has a ClasseImposto and wants the Csts that belong to it, with enough to show and pick one. For that, ClasseImposto__Ide is already known, and DataAlteracao, CstMov and SaveWeb are of no interest. Today the only select list carries them all, and each is then converted for every row.

The conditions have the same gap. The ready-made ones next to the place I am changing are an equality on Ide and a less-than on DataAlteracao for saving. Nothing selects by ClasseImposto__Ide, although it is one of the mapped columns and its name suggests it points at the parent record. Whoever wants that list must write the condition by hand somewhere else, and repeat the column name and parameter type there.

I settle on five columns: Ide, Codigo, Descricao, Tipo and Status. The first three are the obvious content of a list entry. I keep Tipo and Status because a caller probably wants to group or grey out entries by them, and both are plain ints, so they cost little. The remaining four stay out.

The natural shape is to follow the division the class already has. It supplies pieces of SQL and reader handling rather than whole statements, so I add a short counterpart for each piece: allFieldsResumo for the select list, buildIndexResumo for the ordinals, fillResumo for the row, plus ClasseImpostoForResumo, OrderForResumo and getParametersResumo. Building a complete SELECT here would be a new habit for the class, and it would fix choices such as the alias that allFields leaves to its caller.

Another option is a flag on the existing methods, so that one fill handles both shapes. I reject it because buildIndex, buildIndexJoin, fillJoin and allFields are overrides, and their signatures belong to the base. A flag held as state on the record would be worse still: it would have to agree across three separate calls, and forgetting to reset it would quietly shorten a later full read.

The part that needs real care is that the ordinals live in shared public fields. If the short indexing set only its five fields, the other four would keep whatever they held before. On a fresh record that is 0, as the comment on Ide says. With a short reader whose first column is Ide, a full fill would then find 0 in ClasseImposto__Ide and take the row's own id as its class. Both columns are uniqueidentifiers, so nothing about the type would give the mistake away.

A record that has served a full read fails differently. Assuming the reader returns columns in select order, the full list puts ClasseImposto__Ide at 4, Status at 6 and SaveWeb at 8. The short list puts Ide at 0, Codigo at 1, Descricao at 2, Tipo at 3 and Status at 4. A stale 4 in ClasseImposto__Ide would therefore point at Status on the short reader, and the stale 8 would point past its end.

So buildIndexResumo sets the four unread fields to ORDINAL_NOT_READ, which is -1. After it runs, Status holds 4 and ClasseImposto__Ide, DataAlteracao, CstMov and SaveWeb all hold -1, whatever came before. No column has that ordinal, so a full fill on a short reader should be refused by the data reader instead of returning a plausible wrong value. That last step passes through the conversion extensions, so it still has to be checked that they do not swallow a bad ordinal.

The opposite mix is harmless. After a full buildIndex all five ordinals that fillResumo uses are set, so calling it on a full reader simply yields a short Cst. Going back from a short read to a full one is also safe, provided buildIndex runs on the new reader, which the contract already demands; the comment there tells the reader that a full buildIndex is needed before fill.

A short Cst has its own hazard once it leaves the record. fillResumo never touches the four missing properties, so they keep whatever a new Cst starts with. If such an object were handed to the normal save, getParameters would send those starting values, SaveWeb among them, and overwrite good data. I cannot prevent that from here without changing the entity, so the comment on fillResumo says plainly that the result is for listing, and that the full row must be loaded before saving.

For the parameter I take a Cst, as getParameters does, and send only its ClasseImposto__Ide with the same UniqueIdentifier type that the full parameter list probably gives it. This keeps the condition and its parameter named by the same lambda. If the class on that object is unset, the comparison is made against that unset value, and I add no special meaning such as listing everything. The ordering is on Codigo, which getParametersResumo has no part in; the column is probably stored as text, so codes sort as text, with 101 before 20.

Compatibility is simple because the new members sit beside the old ones. CstDR derives from CstCoreDR, so it gains them without having to declare anything, and I make them virtual so that a derived record can adapt them as it can the overrides. What does need correcting is prose: the opening comment must mention the shorter read, and the comment on Ide must say that buildIndexResumo can set an ordinal too, and what -1 means.

A test should pin the short select list to exactly the five columns, and check that each ends up in the right property when the reader presents them in that order. The most valuable case reuses one record: index a full reader, then a short one, and assert that Status follows its new position while the four unread fields are -1; then index a full reader again and assert that fill returns all nine values. A last case should check that getParametersResumo yields a single parameter carrying the ClasseImposto__Ide of the object passed in.

@@ -4,7 +4,9 @@
  * the Sql helpers. After buildIndex runs on a reader, each field also holds that column's ordinal
  * in the result set. fill then reads every value of a row at those stored ordinals, so buildIndex
  * or buildIndexJoin must run on the same reader before fill. The insert, update, select and
- * parameter lists all cover the same nine columns.
+ * parameter lists all cover the same nine columns. The Resumo members are a shorter read of five
+ * of those columns, meant for listing the Csts of one ClasseImposto. A reader opened with
+ * allFieldsResumo must be indexed by buildIndexResumo and read by fillResumo, never by fill.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -19,9 +21,16 @@
     public class CstCoreDR : DataRecord<Cst>
     {
         /// <summary>
+        /// Ordinal given to a field whose column is not part of the reader that was indexed. No
+        /// column has this ordinal, so it cannot be mistaken for a real position.
+        /// </summary>
+        private const int ORDINAL_NOT_READ = -1;
+
+        /// <summary>
         /// Holds the reader ordinal of the Ide column. Like the other int fields, it is 0 until
-        /// buildIndex sets it, so filling before indexing would read every property from the first
-        /// column.
+        /// buildIndex or buildIndexResumo sets it, so filling before indexing would read every
+        /// property from the first column. After buildIndexResumo, the fields outside the short
+        /// read hold ORDINAL_NOT_READ.
         /// </summary>
         public int Ide;
         public int Codigo;
@@ -42,6 +51,15 @@
         /// Uses a less-than condition on DataAlteracao rather than the equality used for the key.
         /// </summary>
         public override string DataAlteracaoForSave => SqlFilter.lessOnlyField(() => DataAlteracao);
+        /// <summary>
+        /// Condition of the short read: an equality test on ClasseImposto__Ide. Its parameter comes
+        /// from getParametersResumo.
+        /// </summary>
+        public virtual string ClasseImpostoForResumo => SqlFilter.equalOnlyField(() => ClasseImposto__Ide);
+        /// <summary>
+        /// Column for the ORDER BY of the short read, so that a list comes out by Codigo.
+        /// </summary>
+        public virtual string OrderForResumo => SqlField.onlyField(() => Codigo);
 
         public override string TABLE_NAME => "Cst";
         /// <summary>
@@ -73,6 +91,16 @@
             };
 
         /// <summary>
+        /// Builds the only parameter that ClasseImpostoForResumo needs. Just the ClasseImposto__Ide
+        /// of obj is used, its other properties may be left unset.
+        /// </summary>
+        public virtual SqlParameter[] getParametersResumo(Cst obj) =>
+            new SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => ClasseImposto__Ide), SqlDbType.UniqueIdentifier, obj.ClasseImposto__Ide)
+            };
+
+        /// <summary>
         /// This is the column list of an INSERT, which SQL pairs by position with allInsertValues,
         /// so both must keep the same nine-column order.
         /// </summary>
@@ -140,6 +168,24 @@
         }
 
         /// <summary>
+        /// Builds a new Cst from a row of the short read. ClasseImposto__Ide, DataAlteracao, CstMov
+        /// and SaveWeb are not read and keep the values of a new Cst, so the result is for listing
+        /// only: load the full row before saving it.
+        /// </summary>
+        public virtual Cst fillResumo(SqlDataReader dr)
+        {
+            Cst Cst = new Cst();
+
+            Cst.Ide = dr.toGuid(Ide);
+            Cst.Codigo = dr.toString(Codigo);
+            Cst.Descricao = dr.toString(Descricao);
+            Cst.Tipo = dr.toInt(Tipo);
+            Cst.Status = dr.toInt(Status);
+
+            return Cst;
+        }
+
+        /// <summary>
         /// A Cst row is read with no joined columns, so the join fill returns the same result as
         /// the plain fill.
         /// </summary>
@@ -169,6 +215,26 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
+        }
+
+        /// <summary>
+        /// Indexes a reader opened with allFieldsResumo. The four columns it does not carry are
+        /// marked with ORDINAL_NOT_READ, because their fields could still hold 0 or the ordinals of
+        /// an earlier full read, which point at other columns here. A full buildIndex is needed
+        /// before fill is used again.
+        /// </summary>
+        public virtual void buildIndexResumo(SqlDataReader dr, string alias = null)
+        {
+            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+            Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
+            Descricao = SqlFunction.getIndex(() => Descricao, dr, alias);
+            Tipo = SqlFunction.getIndex(() => Tipo, dr, alias);
+            Status = SqlFunction.getIndex(() => Status, dr, alias);
+
+            ClasseImposto__Ide = ORDINAL_NOT_READ;
+            DataAlteracao = ORDINAL_NOT_READ;
+            CstMov = ORDINAL_NOT_READ;
+            SaveWeb = ORDINAL_NOT_READ;
         }
 
         /// <summary>
@@ -187,5 +253,18 @@
                 {SqlField.get(() => CstMov, alias)},
                 {SqlField.get(() => SaveWeb, alias)}
                 ";
+
+        /// <summary>
+        /// Builds the SELECT list of the short read with the optional alias. buildIndexResumo looks
+        /// up these same five columns, so the two must change together.
+        /// </summary>
+        public virtual string allFieldsResumo(string alias = null) =>
+            $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => Codigo, alias)},
+                {SqlField.get(() => Descricao, alias)},
+                {SqlField.get(() => Tipo, alias)},
+                {SqlField.get(() => Status, alias)}
+                ";
     }
 }
